When the client starts alongside its local web server, the first web request can go out before the server is listening. That refused connection is reported straight away as a failed request, although the server would have answered moments later. The client should tolerate a server that is still starting. For up to about ten seconds from the first request, a refused connection should be waited out and the request sent again, with the caller blocked meanwhile. Once the server has answered, or that time is over, failures must be reported at once as today. No request that may have reached the server may be sent twice.

SendData builds one HttpRequestMessage and passes it to http.Send exactly once. If nothing is listening on the port yet, Send throws, and by the class comment a missing connection counts as a transport failure: the error receiver hears of it and the callback is never called. That is right for a server that is down, but wrong for one that is a second away from opening its port.

The two cases look identical at the moment of the refusal, so only time can separate them. I want a startup window that opens with the first request and lasts ten seconds. Within it, a refused connection leads to a short pause and another attempt. The window closes early as soon as any response arrives, because a server that has answered once has finished starting, and a later refusal means it has stopped.

Which failures qualify matters more than the timing. These are POSTs, so resending one that the server may already have handled could apply it twice. A refused connection is a failure where I can be sure nothing was delivered, since the request body never had a connection to travel on. In .NET it appears as an HttpRequestException whose inner exception is a SocketException with SocketErrorCode equal to ConnectionRefused, and I test for exactly that. A timeout, a connection reset or an HTTP error status is never retried.

A simpler option is to retry every refused request a fixed number of times. I reject it because a server that is really down would then cost a full wait on every call, and each wait blocks the caller. With one deadline kept on the instance, the cost is paid at most once. Raising the thirty-second Timeout on the client would not help either, because a refusal ends the attempt without waiting for that limit. Waiting in the background is also no choice here, as the class comment promises that SendData returns after the callback has run.

An HttpRequestMessage cannot be sent a second time, so each attempt has to build its own request and content. That moves the construction out of SendData into a helper that returns the HttpResponseMessage. SendData keeps the response in its using block and reads the text as before. The helper uses an exception filter instead of catching and rethrowing, so when the window is over the exception leaves the helper as Send threw it, and its message is unchanged.

Take a first request made two seconds before the server listens. Under the present lines the first Send is refused and the request is lost to the error receiver. Under the new lines the refusal falls inside the window, the helper sleeps 250 ms and tries again until a connection succeeds, and the callback gets the reply. Now take a server that never starts. The first request fails after roughly ten seconds instead of at once, and a request made after that is tried once and fails without a pause.

The limit is checked only after a refusal, so a call can overrun the deadline by one pause plus the length of one attempt. I accept that for a startup allowance. A first response with status 503 also sets serverReached, since something is clearly listening, and it takes the normal error path. I read the clock from Environment.TickCount64, which does not jump when the system time is changed. The class comment needs a sentence on the window, because "no connection" no longer means an immediate report.

A test should point the client at a free local port, open a listener there after about a second, and check that the callback runs once, the error receiver stays silent and the listener sees a single POST. A second should leave the port closed and check that the first request reports one error after the window and the next one reports without the wait. A third should stop the listener after one answer and check that the following refusal is reported immediately, even inside the ten seconds.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using TinyJSON;
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 /// server answers with JSON reaches the callback, error replies (success false, ecode other than
 /// "0") included. A transport failure (no connection, an HTTP error status, a reply that is not
 /// JSON) goes to the error receiver instead and the callback is not called.
+/// The server may still be starting when the first request is made: until it has answered once, and
+/// for a limited time from that first request, a refused connection is tried again before it counts
+/// as a failure.
 /// </summary>
 public class NetworkBase : Immortal<NetworkBase>
 {
@@ -20,6 +25,15 @@
     {
         Timeout = TimeSpan.FromSeconds(30)
     };
+
+    // How long after the first request a refused connection is taken for a server still starting.
+    const int StartupWaitMs = 10000;
+    const int RetryPauseMs = 250;
+
+    // End of the startup wait on the Environment.TickCount64 clock; 0 until the first request.
+    long startupDeadline;
+    // Set by the first response of any status: from then on a refusal means the server is down.
+    bool serverReached;
 
     Action<string, string> errorReceiver;
 
@@ -41,11 +55,7 @@
         Variant reply;
         try
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, url)
-            {
-                Content = new StringContent(body, Encoding.UTF8, "application/json")
-            };
-            using (HttpResponseMessage response = http.Send(request))
+            using (HttpResponseMessage response = PostWhenUp(url, body))
             {
                 string text;
                 using (var reader = new StreamReader(response.Content.ReadAsStream(), Encoding.UTF8))
@@ -67,4 +77,33 @@
         if (callback != null)
             callback(reply);
     }
+
+    /// <summary>
+    /// Posts body to url and returns the response, sitting out the server's startup. Only a refused
+    /// connection is tried again: nothing was delivered then, so no request is handled twice.
+    /// </summary>
+    HttpResponseMessage PostWhenUp(string url, string body)
+    {
+        if (startupDeadline == 0)
+            startupDeadline = Environment.TickCount64 + StartupWaitMs;
+        while (true)
+        {
+            // A request message can be sent only once, so each attempt makes its own.
+            var request = new HttpRequestMessage(HttpMethod.Post, url)
+            {
+                Content = new StringContent(body, Encoding.UTF8, "application/json")
+            };
+            try
+            {
+                HttpResponseMessage response = http.Send(request);
+                serverReached = true;
+                return response;
+            }
+            catch (HttpRequestException e) when (!serverReached && Environment.TickCount64 < startupDeadline
+                && e.InnerException is SocketException s && s.SocketErrorCode == SocketError.ConnectionRefused)
+            {
+                Thread.Sleep(RetryPauseMs);
+            }
+        }
+    }
 }
